CProperty spells out its reflection the long way. parse and parseWithCheck each carry their own full version of turning text into a T through the type's static Parse, including the same error handling, so the two can drift apart and a checker could end up judging a different value from the one parse would store. doClone finds each optional member by name and then has the runtime search for it again by name to read it and once more to write it. Make this code say each thing once and plainly. Parsing results, checker behaviour and clones must stay as they are.

The awkwardness is in two jobs that this class does through reflection: turning text into a T, and carrying optional members such as MinValue over to a clone. Both work today. What is wrong is the form. Each job is written so that a reader has to compare several near-identical passages to learn that they do the same thing, and a later change to one passage can easily miss its twin.

In parse, the value starts as the raw string, then the code looks for a Parse method on typeof(T) that takes a string, invokes it if there is one, and returns false if anything throws. The whole try sits inside an extra pair of braces that belongs to no statement. In parseWithCheck the same start, lookup, invocation and catch appear again, and only a comment promises that the checker sees the typed value because the lookup is the same. I want the code itself to guarantee that, not a comment.

So the conversion moves into one private static method that both callers use. It returns false when the conversion fails and hands the value back through an out parameter. It is static because it depends only on T and the text, not on the instance, and private because nothing outside needs it. The out value is typed as object, not T, on purpose: when T has no Parse(string), the result is the text itself, which may not be a T at all.

That last case shapes the design. A helper returning a T, or one reporting failure when Parse is missing, would look tidier but would change behaviour. For CProperty<string> there is no Parse(string), so the text has to come through as the value. For some other type without Parse, parse rejects the leftover string with its own check that val is a T, while parseWithCheck deliberately passes the string on so that the virtual parse gets its turn after the checker. The two callers treat the leftover text differently, so that decision stays with them and only the shared step is shared.

I also consider having parseWithCheck simply call parse after checking the raw text. That would be shorter still, but the checker would then receive text instead of, say, an int, which defeats its purpose. Binding a typed delegate to Parse is another option, but it would demand that the method's return type fits T, a requirement Invoke does not make. Keeping GetMethod and Invoke exactly as they are avoids that question.

Take a property of int. Given "12", both methods today find int.Parse, and val becomes a boxed 12. With the shared conversion the method returns true and val is the same boxed 12. Given "abc", int.Parse throws, Invoke wraps the exception, and the bare catch gives false; the shared method returns false and each caller returns false at once. Given null, int.Parse throws as well, so the answer is again false in both forms. For a property of string, "abc" finds no Parse and stays "abc", and null stays null, which the check after the conversion in parse lets through.

The error handling has to keep its full reach. The present try covers the lookup as well as the call, so I keep both inside the try of the shared method. An instance method called Parse would also be found by this lookup, and invoking it with a null target throws; that ends as false today and still does. Nothing in the conversion writes to the property, so a failure leaves the state alone.

doClone has the other form of the problem. For each name in its list it asks the copy's type whether the property exists and discards the answer. It then calls InvokeMember on the source with GetProperty flags to read the value, and InvokeMember on the copy with SetProperty flags to write it. That is three searches by name for one member, with two six-line calls whose only useful content is "read this" and "write that". Reflection already has a direct way to say so, since the lookup returns a PropertyInfo that can do both.

Using a single PropertyInfo for both objects is sound because the copy has the same runtime type as the source, which the existing comment already relies on. I keep that reasoning in the comment, reworded to say that one lookup serves both. For a source whose MeasureUnit is "mm", today's code reads "mm" through the first InvokeMember and writes it through the second; afterwards GetValue returns "mm" and SetValue stores it in the copy. For a null Items, the null check still skips the write, so the copy keeps what its constructor gave it. The order of the names in the list is unchanged, so the limits are still written in the same sequence.

There is one corner where the two forms differ. InvokeMember with these flags only accepts a public setter and throws if there is none. SetValue would use a non-public setter, and it throws a different exception if no setter exists. That matters only for a property in the list that has a value and lacks a public setter, and cloning such a property already fails today, so no working clone is affected. The subclasses probably expose plain get and set pairs for these members, but that is worth a quick check.

Subclasses are the other thing to keep in mind. CBoolProperty and CDrawingBitmapProperty override parse, and CComboBoxFileListProperty builds on base.doClone and casts the result. None of the signatures they depend on move: parse and parseWithCheck stay virtual with the same parameters, parseWithCheck still goes straight to parse when there is no checker, and doClone still returns the same kind of object. A private method on the base adds nothing they can collide with.

Tests should pin the behaviour that the two callers share and the point where they part. For an int property, "12" should succeed and "abc" should return false, with and without a checker, and a recording checker should receive an int, not a string. For a string property the checker should receive the text. A type without Parse should be rejected by the base parse. For cloning, a property with a measure unit should yield a copy with the same unit, and a limited property should keep its MinValue and MaxValue.

@@ -282,23 +282,9 @@
         /// <returns></returns>
         public virtual bool parse(string str)
         {
-            // Starts from the raw string: string has no Parse(string), so for T = string the text
-            // itself becomes the value.
-            object val = str;
-            {
-                try
-                {
-                    // Looks for a public static Parse(string) on T, such as int.Parse. Exceptions
-                    // it throws arrive wrapped by Invoke and are caught below as a false result.
-                    MethodInfo method = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
-                    if (method != null)
-                        val = method.Invoke(null, new object[] { str });
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            object val;
+            if (!tryConvertText(str, out val))
+                return false;
 
             if (val != null && !(val is T))
                 return false; // у типа нет своего Parse(string): строку не преобразовать
@@ -321,25 +307,38 @@
             if (ProperyValueChecker == null)
                 return parse(str);
 
-            object val = str;
+            // Converts the text as parse does, so the checker sees the typed value, for example an
+            // int rather than its text.
+            object val;
+            if (!tryConvertText(str, out val))
+                return false;
+
+            // If no Parse was found, the string goes to setValue(object), which falls back to the
+            // virtual parse once the checker has passed.
+            return SetValueWithCheck(val);
+        }
+
+
+        /// <summary>
+        /// Converts text through a public static Parse(string) on T, such as int.Parse. If T has
+        /// none, as with string, val is the text itself. False means the conversion threw.
+        /// </summary>
+        private static bool tryConvertText(string str, out object val)
+        {
+            val = str;
             try
             {
-                // Uses the same Parse lookup as parse, so the checker sees the typed value, for
-                // example an int rather than its text.
                 MethodInfo method = typeof(T).GetMethod("Parse", new Type[] { typeof(string) });
                 if (method != null)
                     val = method.Invoke(null, new object[] { str });
+                return true;
             }
             catch
             {
+                // Exceptions from Parse arrive here wrapped by Invoke.
                 return false;
             }
-
-            // If no Parse was found, the string goes to setValue(object), which falls back to the
-            // virtual parse once the checker has passed.
-            return SetValueWithCheck(val);
-        }
-
+        }
 
         public string GetParseError()
         {
@@ -444,28 +443,16 @@
             string[] arrProps = new string[] { "MinValue", "MaxValue", "Format", "MeasureUnit", "Items" };
             foreach (string strProp in arrProps)
             {
-                if (propCopy.GetType().GetProperty(strProp) == null)
+                // Source and copy have the same runtime type, so one lookup serves both.
+                PropertyInfo prop = GetType().GetProperty(strProp);
+                if (prop == null)
                     continue;
 
-                // Source and copy have the same runtime type, so a property found on the copy also
-                // exists on the source.
-                object val = this.GetType().InvokeMember(
-                    strProp,
-                    BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
-                    null,
-                    this,
-                    null);
+                object val = prop.GetValue(this, null);
                 // Null values are skipped, so the copy keeps its constructor defaults; for
                 // example, Items stays null.
                 if (val != null)
-                {
-                    propCopy.GetType().InvokeMember(
-                        strProp,
-                        BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public,
-                        null,
-                        propCopy,
-                        new object[] { val });
-                }
+                    prop.SetValue(propCopy, val, null);
             }
             // The value is transferred as text: ToString on this property, then parse on the copy.
             // A type whose parse needs a linked object, such as CLinkProperty, ends up with null
